The apple-seeds fun-fact intro always plays its full 9.25 s sequence. Once it starts there is no way to cut it short, so a player who has already seen the seeds must sit through the VO, the knife and the 5 s seeds beat again. We want a way to skip it that still leaves the board tidy: the VO stops, the knife goes off, and on the cutting board the apple still swaps back before the script finishes. On a Stove, where no swap is played, a skip should finish at once. The UI also needs to know when a skip is worth offering.

Today the intro is a timer-driven state machine. Each state set in `_setState` arms `_timer`, and `_update` counts it down and moves to the next state when it runs out: INIT for 0.25 s, VO for 1 s, KNIFE_IN for 0.5 s, KNIFE_SLICE for 0.5 s, APPLE_SEEDS for 5 s, and then APPLE_SCALE_SWAP, whose `_hide` sets a 2 s hold before `_update` calls `_onFinish`. Nothing outside that countdown can move the machine forward, so the only way to the end is to wait.

The good news is that the cleanup a skip needs already exists. `_hide`, which runs on entry to APPLE_SCALE_SWAP, stops the VO queue, sends the knife off and, on anything that is not a `Stove`, calls `scaleDownThenUpToIdle` on the apple. A skip therefore does not need its own teardown. It only needs to jump to APPLE_SCALE_SWAP from wherever the machine is. `_setState` drops a request for the current state and otherwise runs the entry code for the new one, so calling it with APPLE_SCALE_SWAP from INIT, VO, KNIFE_IN, KNIFE_SLICE or APPLE_SEEDS does exactly what the natural path does at 7.25 s.

I also considered simply setting `_timer` just above zero so the next `_update` advances one state. That only steps forward once, so reaching the end would take five skips. It would also play the knife entry and slice for a frame each, which is worse than not playing them. Another option is to call `_onFinish` straight away from any state. That bypasses `_hide`, so the VO would keep playing from the queue and the cut apple would stay on the board. Jumping to APPLE_SCALE_SWAP is the one route that reuses the existing cleanup.

The Stove is where this needs thought. On a Stove, `_hide` skips the scale swap, but the state still holds for 2 s of nothing before finishing. When the player has asked to skip, that wait is pure delay. So I add a `_skipped` flag, set by the new public `skip()`. `_hide` checks it together with `_hardware is Stove`. When both hold, it zeroes the timer, calls `_onFinish` and returns. Otherwise it keeps the 2 s hold. On the cutting board I keep the full 2 s even after a skip, because that hold is what gives `scaleDownThenUpToIdle` time to play out. I do not know its length, so shortening it could cut the apple off mid-swap.

The comment above the Stove test in `_hide` says a Stove "just waits out its timer". That stops being true for a skip, and the trailing comment about holding for 2 s now applies only to the non-skipped path. I reword both so they describe what the code does.

Zeroing `_timer` before calling `_onFinish` matters. `_update` only does work while `_timer > 0`. With the timer at 0 after an early finish, a later frame cannot count it down and call `_onFinish` a second time. It is also what the constructor already relies on for completed scripts.

A skip can arrive while the machine is already in APPLE_SCALE_SWAP. On the cutting board the swap is running and cleanup has been done, so a skip has nothing to shorten and should be refused. On a Stove the remaining hold is dead time, so skip zeroes the timer and finishes directly. It does not go through `_setState`, because a same-state request would be dropped, and repeating `_hide` would be pointless anyway.

To let the UI offer the skip only when it does something, I add a `canSkip` property. It is false for a completed script. The constructor returns before touching `_state`, which keeps the enum's default NONE, and `isComplete` is checked explicitly as well. It is false once the script has finished and false in NONE. In APPLE_SCALE_SWAP it is true only on a Stove. In every other state it is true. `skip()` begins by checking `canSkip`, so a caller that ignores the property still gets safe no-ops.

"Finished" needs a record of its own. I add a `_finished` flag and set it at the top of `_onFinish`, and `_onFinish` returns early when the flag is already set. That protects against a skip landing after the natural finish, and against any path that reaches `_onFinish` twice. It would otherwise bring the knife back twice and run `base._onFinish` twice. On the normal path `_onFinish` runs once, as it does now, so the guard changes nothing there. The knife-return logic in `_onFinish` stays as it is. After a skip, `_hide` has sent the knife off, which is the same situation `_onFinish` already expects.

The constructor resets both flags to false next to `_timer = 0`. They default to false anyway, but the reset keeps them initialised alongside the other state. I extend the comment on the `isComplete` early return to explain why `skip()` ignores a completed script.

Some edge cases. A skip during INIT happens while the background alpha tween is still running. I leave it alone: the tween ends at 0.75 as it would have, and whatever restores the background at the end probably lives in the base class and still runs. A skip before KNIFE_SLICE means the apple was never sliced, so `scaleDownThenUpToIdle` runs on a whole apple. That should just return it to idle, though the apple code still has to be checked to confirm it accepts an unsliced apple. A skip before KNIFE_IN calls `leave()` on a knife that was never entered. The constructor already does the same thing, so it is known to be harmless.

For example, suppose a skip at 2.0 s. At that point INIT (0 to 0.25 s), VO (to 1.25 s) and KNIFE_IN (to 1.75 s) are done, and the machine is in KNIFE_SLICE. Today the script finishes at 9.25 s. After the change, on the cutting board, `_hide` runs at 2.0 s and the script finishes at 4.0 s. On a Stove it finishes at 2.0 s inside the skip call. A skip at 8.0 s on a Stove, which is 0.75 s into APPLE_SCALE_SWAP, finishes at 8.0 s instead of 9.25 s. The same skip on a cutting board is refused, and the finish stays at 9.25 s.

The checks worth pinning down are these. From each of INIT through APPLE_SEEDS, a skip must reach `_onFinish` exactly once, 2 s later on a cutting board and immediately on a Stove. `canSkip` must be false for a completed script, after finishing, and during the cutting-board swap. A skip followed by further `_update` calls must not finish twice. A run with no skip must keep today's 9.25 s timing.

The registration of the script by type with `_addScript` is unaffected. The constructor signature stays the same, and both new members are additions. The class summary gains a sentence saying the sequence can be cut short.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fun-fact intro that slices an apple on the board to show its seeds, then swaps it back. Each
 /// state sets a timer, and _update moves to the next state when it runs out: 0.25 + 1 + 0.5 + 0.5 +
-/// 5 + 2 = 9.25 s to finish.
+/// 5 + 2 = 9.25 s to finish. skip() cuts it short by jumping straight to the scale swap; check
+/// canSkip to know whether a skip would do anything.
 /// </summary>
 public class ScriptFreePlayFunFactIntroApple3:ScriptFreePlayFunFactIntroFoodBase 
 {	
@@ -21,10 +22,15 @@
 	
 	private SCRIPT_STATE _state; 
 	private float _timer;
+	// Set by skip() so _hide knows the Stove hold is not wanted.
+	private bool _skipped;
+	// Set once _onFinish has run, so a late skip() cannot finish the script a second time.
+	private bool _finished;
 
 	public ScriptFreePlayFunFactIntroApple3(WorldMode pWorld):base(pWorld)
 	{	
-		// A completed script skips all setup. _timer stays 0, so _update never advances.
+		// A completed script skips all setup. _timer stays 0, so _update never advances, and
+		// canSkip reports false, so skip() ignores it.
 		if(isComplete)
 		{
 			return;
@@ -33,6 +39,8 @@
 		// Start from NONE so the INIT request below is not dropped by the same-state check in
 		// _setState.
 		_state = SCRIPT_STATE.NONE;
+		_skipped = false;
+		_finished = false;
 		_timer = 0;	
 		
 		removeAllFoodsFling(_hardware);
@@ -48,6 +56,51 @@
 
 	protected override SCRIPT _cbResolutionScript{get{return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_APPLE_BRANCH;}}
 	protected override SCRIPT _stoveResolutionScript{get{return SCRIPT.NONE;}}
+
+	//-- Skip --//
+	/// <summary>
+	/// True while a skip would shorten the intro: from INIT up to the seeds beat, or during the
+	/// scale swap on a Stove, where there is no animation to wait for.
+	/// </summary>
+	public bool canSkip
+	{
+		get
+		{
+			if(isComplete || _finished)return false;
+			
+			switch(_state)
+			{
+			case SCRIPT_STATE.NONE:
+				return false;
+			case SCRIPT_STATE.APPLE_SCALE_SWAP:
+				return _hardware is Stove;
+			default:
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts the intro short: stops the VO, sends the knife off and, on the cutting board, runs the
+	/// apple scale swap, finishing once that swap has had its 2 s. On a Stove it finishes at once.
+	/// Does nothing when canSkip is false.
+	/// </summary>
+	public void skip()
+	{
+		if(!canSkip)return;
+		
+		_skipped = true;
+		
+		if(_state == SCRIPT_STATE.APPLE_SCALE_SWAP)
+		{
+			// _hide has already cleaned up; on a Stove the remaining hold is only waiting.
+			_timer = 0;
+			_onFinish();
+			return;
+		}
+		
+		_setState(SCRIPT_STATE.APPLE_SCALE_SWAP);
+	}
 
 	//-- States --//
 	private void _setState(SCRIPT_STATE pState)
@@ -132,14 +185,22 @@
 		_hardware.requestKnife().leave();
 		
 		// Only the cutting board gets the apple scale swap. On a Stove this step just waits out
-		// its timer.
+		// its timer, unless it was reached through skip().
 		if(!(_hardware is Stove))//-- Cutting Board --//
 		{
 			_hardware.requestApple().scaleDownThenUpToIdle();
 
-		}	
-		
-		// Holds APPLE_SCALE_SWAP for 2 s before _update calls _onFinish.
+		}
+		
+		// On a Stove there is nothing to animate, so a skip finishes straight away.
+		if(_skipped && _hardware is Stove)
+		{
+			_timer = 0;
+			_onFinish();
+			return;
+		}
+		
+		// Otherwise hold APPLE_SCALE_SWAP for 2 s before _update calls _onFinish.
 		_timer = 2;
 	}
 	
@@ -150,6 +211,10 @@
 
 	protected override void _onFinish ()
 	{
+		// A skip can finish the script early; never finish it twice.
+		if(_finished)return;
+		_finished = true;
+
 		// _hide sent the knife off, so bring it back when the hardware's utensil state is the
 		// knife.
 		if(_hardware.currentState.stateUtensil == STATE_UTENSIL.KNIFE)
